OpcUaServer carries more structure than its behaviour needs. Disposal is spread over two methods with conditions that always hold and a finalizer call that has nothing to suppress. Reading State takes a separate adapter method, and short members are wrapped in several levels of braces. State that is fixed at construction is declared as if it could change later. This hides the few things that matter, above all the order of disposal. Please simplify the class so each member reads directly. Everything callers see must stay the same: public members, results, exceptions, notification order.

The class is a thin wrapper: it owns one native handle, forwards a few calls and offers two views. What it does is small, but its form suggests more. I want each member to show its actual work at first sight, and I want nothing a caller can observe to move. That second condition decides most of the choices below.

Disposal is the clearest case. The public Dispose raises ObjectDisposing inside a try with an empty catch, then calls Dispose(true), then GC.SuppressFinalize(this). The private Dispose(bool) tests its disposing argument and then tests _handle for null before releasing it. This is the pattern for an inheritable class with a finalizer. The class is sealed and declares no finalizer, so the flag is never false and the suppression has no effect.

The null test deserves more care, because dropping it would be wrong if Dispose could ever run without a handle. The constructor assigns _handle from a new SafeCvbObjectHandle before it hands this to ServerNodes and ServerNamespaceList. If creation fails before that point, the constructor throws and no caller gets an instance to dispose. So every server that anyone can reach has a handle, and the test can never be false.

That guarantee currently rests on a mutable field and on statement order. I make _handle readonly, so the compiler rejects any later assignment, and I extend the comment beside the two views to say that the field is set from there on. The members that use it without a check then have their justification written down where the order is established, which is where somebody reordering the constructor would look.

With that settled, Dispose becomes the guarded notification followed by _handle.Dispose(). The notification keeps its try and empty catch, so a throwing subscriber still cannot prevent the release. The null test on the event turns into a conditional Invoke. With no subscribers nothing is called, and with subscribers they run with this server as the argument, still before the handle is released.

A concrete run: a subscriber throws an InvalidOperationException from ObjectDisposing. Under the present lines the catch swallows it, Dispose(true) runs, disposing is true, _handle is not null, and the handle is disposed. Under the new lines the catch swallows it and the handle is disposed in the next statement. A second call to Dispose raises the event again in both forms and disposes the same handle again. I leave that as it is, since making it fire once would be a change of behaviour.

State is the other place where the indirection costs something. The getter passes server_stateGet to NativeCall, and that method exists only to supply an out parameter around OpcUaLib.ServerGetState. An explicitly typed lambda can take an out parameter too, so the native call can sit in the property itself. I keep the explicit ServerState type argument, so nothing new depends on inference, and the adapter has no remaining purpose.

Start and Stop wrap a single native call in a block lambda with a return statement. I write them as expression lambdas. One thing to watch is overload resolution: an expression lambda can match a delegate without a result as well as one with a result, whereas a block with a return matches only the latter. ServerNodes already calls NativeCall on its parent server with an expression lambda around ServerAddNode, so this form is in use on the same type. The status should therefore still be checked as before.

Url keeps its logic exactly and only loses the nested getter. The wide-character query stays first in the array and the narrow one second, the acceptance test stays x >= 0, and the failure callback still throws the CvbException built from the code and GetLastErrorText. A query result of 0 passes that test before and after, while -1 reaches the throwing callback before and after. I move the comment above the property, because it still explains why there are two entries.

The constructor declares handle and assigns it in the next statement, which becomes one declaration. For port 4840 the native creator gets the same UInt16 value of 4840 either way, and for 48401, a port the tests use, it gets 48401. The comparison with IntPtr.Zero that follows is untouched, so a zero result is still treated as failure in the same spot.

Nodes and Namespaces have private setters, but they are assigned in the constructor and describe views bound to this one server. Turning them into properties with only a getter states that. Callers only ever read them, as in server.Nodes.Add and server.Namespaces.Add, and a private setter was never available to them, so nothing outside the class can notice the difference.

I considered one shared helper for building the exception, since both the constructor and Url turn a failure into a CvbException. I decide against it: one passes a named error code and the other an integer status, and a helper would tie the two together to save a single line. I also considered turning disposal into a reusable base type, but a sealed wrapper with a two-step Dispose does not justify one, and it would reach beyond this class.

The shorter forms need C# 6 or later, for expression-bodied members, properties with only a getter and the conditional Invoke. The project probably builds at that level already, but it has to be confirmed for every target. Inside the lambdas, Handle without the this qualifier refers to the same property, so Start, Stop and State still read it when the native call runs and not earlier.

No existing test should need to change. The ones that start a server, compare State with the stopped value, stop it and build a client from server.Url already exercise most of these members. What I would still pin down is disposal: a subscriber that reads IsDisposed while it is being notified should see false, a subscriber that throws should not stop the handle from being released, and IsDisposed should be true afterwards. Those three facts describe the whole contract of Dispose, and they hold equally for the old and the new form.

@@ -19,7 +19,7 @@
     public sealed class OpcUaServer : INativeHandle
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private SafeCvbObjectHandle _handle;
+        private readonly SafeCvbObjectHandle _handle;
 
         /// <summary>
         /// Creates a new OPC UA server that is listening for new connections on port 4840.
@@ -42,8 +42,7 @@
                 throw new ArgumentOutOfRangeException("Port must be in the range of 0 to 65535");
             }
 
-            IntPtr handle;
-            handle = OpcUaLib.CreateServer((UInt16) port);
+            IntPtr handle = OpcUaLib.CreateServer((UInt16) port);
             // The native creator signals failure with a zero handle and no status code, so the
             // generic Error code is paired with the library's last error text.
             if (handle == IntPtr.Zero)
@@ -53,22 +52,17 @@
 
             _handle = new SafeCvbObjectHandle(handle);
 
-            // Both views take this server, so they are built only once the handle is set.
+            // From here on the handle is set for the lifetime of this instance, so the members below
+            // use it without a null check. Both views take this server, so they are built only now.
             Nodes = new ServerNodes(this);
             Namespaces = new ServerNamespaceList(this);
         }
 
         #region Abstract class nodes
 
-        public IntPtr Handle
-        {
-            get { return _handle.NativeHandle; }
-        }
+        public IntPtr Handle => _handle.NativeHandle;
 
-        public bool IsDisposed
-        {
-            get { return _handle.IsClosed; }
-        }
+        public bool IsDisposed => _handle.IsClosed;
 
         public event NativeHandleEventDelegate ObjectDisposing;
 
@@ -77,68 +71,34 @@
             try
             {
                 // Handler exceptions are swallowed so the handle is always released.
-                if (ObjectDisposing != null)
-                {
-                    ObjectDisposing(this);
-                }
+                ObjectDisposing?.Invoke(this);
             }
             catch
             {
             }
 
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (_handle != null)
-                {
-                    _handle.Dispose();
-                }
-            }
+            _handle.Dispose();
         }
 
         #endregion Abstract class nodes
 
-        public ServerState State
+        public ServerState State =>
+            this.NativeCall<ServerState>((out ServerState state) => OpcUaLib.ServerGetState(Handle, out state));
+
+        // The wide-character query is listed first; a negative result from the call used becomes a
+        // CvbException.
+        public string Url => StringUtilities.GetUnmanagedString(new StringUtilities.StringQuery<int, UIntPtr>[]
         {
-            get { return this.NativeCall<ServerState>(server_stateGet); }
-        }
+            (StringBuilder s, ref UIntPtr l) => OpcUaLib.ServerGetDisoveryURLW(Handle, s, ref l),
+            (StringBuilder s, ref UIntPtr l) => OpcUaLib.ServerGetDisoveryURL(Handle, s, ref l),
+        }, x => x >= 0, x => { throw CvbException.FromCvbResult(x, OpcUaLib.GetLastErrorText()); });
 
-        public string Url
-        {
-            get
-            {
-                // The wide-character query is listed first; a negative result from the call used
-                // becomes a CvbException.
-                return StringUtilities.GetUnmanagedString(new StringUtilities.StringQuery<int, UIntPtr>[]
-                {
-                    (StringBuilder s, ref UIntPtr l) => OpcUaLib.ServerGetDisoveryURLW (Handle, s, ref l),
-                    (StringBuilder s, ref UIntPtr l) => OpcUaLib.ServerGetDisoveryURL (Handle, s, ref l),
-                }, x => x >= 0, x => { throw CvbException.FromCvbResult(x, OpcUaLib.GetLastErrorText()); });
-            }
-        }
+        public ServerNamespaceList Namespaces { get; }
 
-        public ServerNamespaceList Namespaces { get; private set; }
+        public ServerNodes Nodes { get; }
 
-        public ServerNodes Nodes { get; private set; }
+        public void Start() => this.NativeCall(() => OpcUaLib.ServerStart(Handle));
 
-        public void Start()
-        {
-            this.NativeCall(() => { return OpcUaLib.ServerStart(this.Handle); });
-        }
-
-        public void Stop()
-        {
-            this.NativeCall(() => { return OpcUaLib.ServerStop(this.Handle); });
-        }
-
-        /// <summary>
-        /// Out-parameter adapter used by State.
-        /// </summary>
-        int server_stateGet(out ServerState state) { return OpcUaLib.ServerGetState(Handle, out state); }
+        public void Stop() => this.NativeCall(() => OpcUaLib.ServerStop(Handle));
     }
 }
